When the pre-callback of a pooled relay task throws, the instance never goes back to its pool. Every other outcome of a run returns it, so a pre-callback that fails repeatedly drains the pool one instance at a time, and reuse stops paying off just when things go wrong. All the reusable relay tasks should return themselves to their pool in this case too, exactly once and before their task completes. The work and the post-callback must still not run, and the task must still fail with the pre-callback's own exception. After such a run the instance counts as given back, as after any other.

The header states the contract of these classes: an instance is taken from a pool, armed with Init, run, and it hands itself back from inside the run. One path breaks that. In each run method `_preProcess?.Invoke()` sits inside the outer try but before the inner one, and it is the inner try whose finally calls `Recycle()`. If the pre-callback throws, control leaves before the inner try is entered, so that finally never executes. The comment in the finally of the base without a result even admits that the instance is not recycled in that case.

What gets lost is the instance itself. The task factory constructs each kind of relay task with the pool it belongs to, so nobody else is expected to return it; the run is the only place where that happens. Once the run has ended without `Recycle()`, the pool is one instance short, and it probably makes up for that by building a new one on a later request. Nothing crashes, which is why this is easy to miss, but the pooling quietly stops working for as long as the pre-callback keeps failing. Whoever still holds the stranded instance also keeps the delegate and callbacks of the failed run alive.

Take a run of the base without a result whose pre-callback throws an `InvalidOperationException`. Under the present lines the work is invoked zero times, `Recycle()` is called zero times and the post-callback zero times. With the new lines the work and the post-callback stay at zero, `Recycle()` is called once, and the same `InvalidOperationException` travels on to the enclosing try. Only the one number that is wrong today changes.

Now take a run whose pre-callback returns normally and whose work throws. Today the inner finally calls `Recycle()` once and then the post-callback once. The new lines give the same, because the guard around the pre-callback is already behind us when the work starts and its catch is not involved. A fully successful run is just as unaffected: the guard adds a try that completes without incident, and everything after it proceeds in the present order.

The shortest fix would be to move the pre-callback into the inner try, so that the existing finally covers it. I decide against that because the same finally also invokes the post-callback. The two callbacks look like a pair, probably something like entering and leaving a state, and running the second half when the first has failed could undo something that was never done. Today a failed pre-callback means no post-callback, and I want to keep that.

Another option is a single finally with a flag recording whether the pre-callback got through, or an extra nesting level with `Recycle()` in an outer finally. The flag works but makes the ordinary path harder to read. The extra nesting would put `Recycle()` after the post-callback, whereas the comment in the finally says that the instance returns to its pool before the post-callback runs. A small try of its own around the pre-callback, with a catch that recycles and rethrows, leaves the ordinary path exactly as it stands.

The catch uses a bare `throw`, so the exception object and its stack trace survive. It lands in the enclosing try, which I leave alone and which should put it on the task just as it does for an exception from the work. What matters here is the order: `Recycle()` comes before the rethrow, hence before the task completes, so whoever awaits the task finds the instance already returned. That matches what the finally promises for the other outcomes.

Calling `Recycle()` twice would be worse than not calling it, since the pool could then hand one instance to two callers. That cannot happen through these lines: the rethrow leaves the outer try body before the inner try is entered, so the catch and the finally exclude each other. Nor may the run touch the fields of the instance once it is recycled, and the catch does nothing after `Recycle()` except rethrow.

The same arrangement stands in four places: the base without a result, the base with one, and the two run methods that call `_baseTask!.Run()` themselves. All four need the guard, otherwise the behaviour would depend on which shape of work the caller passes. I repeat the few lines rather than share a helper, because the surrounding steps are already written out in each class. The comment in the finally becomes false and has to be reworded, and the header should mention the failing pre-callback.

A test should use a pool that counts returns, and cover each of the four run methods with a throwing pre-callback. It should pin down one return, no call of the work, no call of the post-callback, and a task that fails with the very exception thrown. The task has to be read before the run starts, since a recycled instance probably no longer offers it. A second case with failing work should confirm that there is still one return and one post-callback.

@@ -2,7 +2,9 @@
  * Pooled version of the relay tasks: an instance is taken from an ICoreInstancePool, armed with
  * Init and run, and it hands itself back to its pool from inside the run. The generic bases hold
  * the callbacks, the delegate and a new task completion source for each Init. They run the
- * pre-callback, the work, Recycle and the post-callback, then complete the task. The sealed
+ * pre-callback, the work, Recycle and the post-callback, then complete the task. When the
+ * pre-callback throws, the instance is recycled without running the work or the post-callback, and
+ * the task completes with that exception. The sealed
  * subclasses only adapt a delegate shape into a Task. A and E wrap another task object instead of
  * a delegate: A runs it synchronously, and E starts it and awaits its Task. The two bases at the
  * end type the Owner pool to the concrete class, so Recycle can pass back the instance itself.
@@ -84,7 +86,19 @@
 
 		try
 		{
-			_preProcess?.Invoke();
+			try
+			{
+				_preProcess?.Invoke();
+			}
+			catch
+			{
+				// The work never starts, so the finally below is not reached and the instance has
+				// to return to its pool here. The post-callback is left out on purpose: it only
+				// follows a pre-callback that succeeded.
+				Recycle();
+				throw;
+			}
+
 			try
 			{
 				await InvokeAsync().ConfigureAwait(false);
@@ -93,8 +107,8 @@
 			{
 				// The instance returns to its pool before the post-callback runs and before the
 				// task completes, whether the work succeeded or failed. A throw from the
-				// pre-callback skips this block, so in that case the instance is not recycled
-				// here.
+				// pre-callback never gets here; the catch above has already recycled the
+				// instance in that case.
 				Recycle();
 				postProcess?.Invoke();
 			}
@@ -188,7 +202,18 @@
 		TResult result;
 		try
 		{
-			_preProcess?.Invoke();
+			try
+			{
+				_preProcess?.Invoke();
+			}
+			catch
+			{
+				// As in the base without a result: the finally below is not reached, so the
+				// instance is recycled here, without the post-callback.
+				Recycle();
+				throw;
+			}
+
 			try
 			{
 				// Assigned only inside the try; any path that skips it leaves through the catch,
@@ -284,7 +309,18 @@
 
 		try
 		{
-			_preProcess?.Invoke();
+			try
+			{
+				_preProcess?.Invoke();
+			}
+			catch
+			{
+				// The wrapped task never runs and the finally below is not reached, so the
+				// instance is recycled here, without the post-callback.
+				Recycle();
+				throw;
+			}
+
 			try
 			{
 				_baseTask!.Run();
@@ -458,7 +494,18 @@
 		TResult result;
 		try
 		{
-			_preProcess?.Invoke();
+			try
+			{
+				_preProcess?.Invoke();
+			}
+			catch
+			{
+				// The wrapped task is never started and the finally below is not reached, so the
+				// instance is recycled here, without the post-callback.
+				Recycle();
+				throw;
+			}
+
 			try
 			{
 				// The wrapped task is started first and its Task is read afterwards; its outcome,
